When a single addressbook changes on the server, the client empties its whole cache and downloads every addressbook again. The same happens when one book is added, when one is deleted on the server, or when one cached file has gone missing locally. On slow connections with many books this makes a small change expensive. Please have the sync transfer only the addressbooks that are new, changed or missing, and drop the ones the server no longer has, without a download dialog if nothing needs fetching. If the cache cannot be trusted, or the user cancels, it should behave as it does today.

The sync already knows exactly which addressbook is out of step, and then throws that knowledge away. The comparison goes through the server files one by one, looks for a cached entry with the same LocalFileName and an identical LastWriteTimeUtc, and on the first miss sets upToDate to false and leaves the loop. All that survives is one boolean. DownloadFiles then gets the full serverFiles array, calls ClearCache, and shows the progress dialog for everything.

Take a server with a.adr written at 10:00 and b.adr written at 12:00, and a cache whose index says a.adr 10:00 and b.adr 11:00. Today the counts match, a.adr is found, b.adr matches by name but not by time, so found stays false and the cache counts as outdated. Both files are deleted and both are downloaded, although a.adr is identical. With fifty books and one change, that is fifty transfers instead of one.

The count check is coarser still. If the server holds a.adr and b.adr while the cache holds a.adr, b.adr and c.adr, the lengths 2 and 3 differ and the comparison does not even run. The client downloads two files it already has in order to get rid of a third. Adding a book is just as wasteful, and it is an ordinary action: a caller registers a new book with Books.ioca(result.AdbName) and then calls Books.ioeq(true), which probably leads straight into this sync.

So I want the comparison to produce a list rather than a flag. Each server file without a matching cached entry goes into outdatedFiles. The cache is up to date when that list is empty and the counts agree, which is the same condition as today, so the value SyncWithServer returns is the same for the same index. The matching rule moves into a small helper, IsCached, which takes the first entry with the right name and compares its time, just as the inner loop does.

In the first example the new code collects only b.adr. One outdated file out of two means a partial update: b.adr is removed from the cache directory, the dialog is opened for b.adr alone, and the index is written for both server files. In the second example outdatedFiles is empty but the counts differ, so c.adr is deleted, no dialog appears, and the index is rewritten with two entries. The sync still returns false there, because the cache was not current when it started, and I extend the comment above the return to say so.

When every server file is outdated I keep the present route through DownloadFiles and ClearCache. That covers a first start, an unusable index and a complete change on the server. Clearing the whole directory is the better choice there, since nothing in it is worth keeping. The catch block needs care as well: if an exception interrupts the comparison, the list may be half filled, and a half-filled list would look like a small update. I therefore refill it with all server files, so an error is still followed by a full reload.

The index check stands in the way of the missing-file case. It returns an empty index as soon as the number of files on disk differs from the number of entries, or an entry has no file. If one file disappears locally, every server file then looks outdated. I change it so that an entry whose file is missing is simply left out, and the comparison then picks up that one file.

The opposite mismatch, a file on disk that the index does not know, still discards the whole index. I could tolerate it and delete the stranger, but an unknown file suggests that an earlier run ended halfway, and a full reload is the cautious answer there. Comparing the number of present entries with files.Length after the loop catches it. With index entries a.adr and b.adr and only a.adr on disk, the result is now one entry instead of none; with a.adr and x.adr on disk it is still none.

An interrupted partial update worries me more than the normal path. Suppose b.adr was missing, its index entry still carries the server's time, and the program dies while b.adr is half written. If the old index were still there, the next sync would see the right name and the right time and accept a truncated file. RemoveOutdatedFiles therefore deletes Addressbooks.idx before it touches any addressbook. The index only comes back after the dialog has ended with OK, or at once when nothing needs fetching.

Deleting may fail, for instance when a file is locked. In that case I do not want a mixture of old and new books under a fresh index. RemoveOutdatedFiles logs the error and returns false, and UpdateFiles then falls back to DownloadFiles, which is what happens for every change today. A failed partial update is thus never worse than the present behaviour.

Cancelling is a decision of its own. Today a cancelled dialog clears the cache and writes no index. One could argue that a partial update should keep the untouched books after a cancel, but then the client would work with a set that is silently incomplete. I leave cancel alone: the cache is emptied and the next sync fetches everything.

I considered giving DownloadFiles an extra parameter, but it is protected and the class is partial, so I would rather keep its signature and its meaning of a full reload. The dialog part moves to FetchFiles, which takes the files to transfer and the entries to index separately. For a full reload both are the same array; for a partial one the first is shorter. This way there is one place that shows the dialog, handles cancel and writes the index.

Two assumptions still have to be checked. The dialog class iomb receives the same target path as before and only a shorter array, so it probably writes just those files and leaves the others alone, but that should be confirmed. The partial update also removes only files matching AddressbookFilePattern plus the index, whereas ClearCache deletes the whole directory. If anything else keeps derived files in that directory, they would now survive a partial update.

A test should pin down the set of files passed to the download and the contents of the directory afterwards. The useful cases are one changed time, one added book, one book deleted on the server with no dialog, one file missing on disk, one unknown file on disk leading to a full reload, and a cancel during a partial update leaving no addressbooks and no index. An unchanged cache must still return true and transfer nothing.

@@ -94,7 +94,7 @@
 		}
 
 
-		//! compare the cached addressbooks with the server and reload them if they are outdated
+		//! compare the cached addressbooks with the server and reload those that are outdated
 		protected bool SyncWithServer(string serverPath)
 		{
 			if(serverPath == "")
@@ -124,55 +124,60 @@
 			}
 
 			bool upToDate = true;
+			List<qualelia.ServerFileInfo> outdatedFiles = new List<qualelia.ServerFileInfo>();
 			try
 			{
 				qualelia.ServerFileInfo[] cachedFiles = ReadCacheIndex();
 				// The cache is current only if the counts match and every server file has a cached
 				// entry with the same LocalFileName and an identical LastWriteTimeUtc. Example:
-				// server {a.adr, b.adr}, cache {a.adr, b.adr}, but b's time differs; the inner
-				// break leaves found false, so all files are downloaded again.
-				if(cachedFiles.Length == serverFiles.Length)
-				{
-					for(int i = 0; i < serverFiles.Length; ++i)
-					{
-						string fileName = serverFiles[i].LocalFileName;
-						bool found = false;
-						for(int j = 0; j < cachedFiles.Length; ++j)
-						{
-							if(cachedFiles[j].LocalFileName == fileName)
-							{
-								if(cachedFiles[j].LastWriteTimeUtc != serverFiles[i].LastWriteTimeUtc)
-									break;
-
-								found = true;
-								break;
-							}
-						}
-
-						if(!found)
-						{
-							upToDate = false;
-							break;
-						}
-					}
-				}
-				else
+				// server {a.adr, b.adr}, cache {a.adr, b.adr}, but b's time differs; only b.adr
+				// is collected and downloaded again.
+				foreach(qualelia.ServerFileInfo serverFile in serverFiles)
+				{
+					if(!IsCached(serverFile, cachedFiles))
+						outdatedFiles.Add(serverFile);
+				}
+
+				// With nothing outdated, a differing count means that the cache holds files which
+				// the server no longer has.
+				if(outdatedFiles.Count != 0 || cachedFiles.Length != serverFiles.Length)
 					upToDate = false;
 			}
 			catch(Exception ex)
 			{
-				// An error is shown and then treated as an outdated cache, so a download follows.
+				// An error is shown and then treated as a fully outdated cache, so a download of
+				// all files follows.
+				outdatedFiles.Clear();
+				outdatedFiles.AddRange(serverFiles);
 				MessageBox.Show(ex.Message);
 				upToDate = false;
 			}
 
 			if(!upToDate)
-				//cache is old, reload the files
-				DownloadFiles(fileHandler, serverFiles);
-
-			// True only when the cache was already current. A download, a missing server manager
-			// or an empty server path also give false.
+			{
+				if(outdatedFiles.Count == serverFiles.Length)
+					//nothing in the cache is usable, reload all files
+					DownloadFiles(fileHandler, serverFiles);
+				else
+					UpdateFiles(fileHandler, serverFiles, outdatedFiles.ToArray());
+			}
+
+			// True only when the cache was already current. A download, a mere removal of files
+			// deleted on the server, a missing server manager or an empty server path also give
+			// false.
 			return upToDate;
+		}
+
+
+		//! check whether the cache index holds the file with the write time of the server
+		protected static bool IsCached(qualelia.ServerFileInfo serverFile, qualelia.ServerFileInfo[] cachedFiles)
+		{
+			foreach(qualelia.ServerFileInfo cachedFile in cachedFiles)
+			{
+				if(cachedFile.LocalFileName == serverFile.LocalFileName)
+					return cachedFile.LastWriteTimeUtc == serverFile.LastWriteTimeUtc;
+			}
+			return false;
 		}
 
 
@@ -223,10 +228,9 @@
 					string[] files = System.IO.Directory.GetFiles(ioce, AddressbookFilePattern);
 					
 					// Only the names of the .adr files on disk are checked against the index, not
-					// their times or contents. Any mismatch returns an empty index, which forces a
-					// download.
-					if(files.Length != indexEntries.Length)
-						return new qualelia.ServerFileInfo[0];
+					// their times or contents. An entry whose file is missing is left out, so that
+					// only this file is downloaded again.
+					List<qualelia.ServerFileInfo> presentEntries = new List<qualelia.ServerFileInfo>();
 
 					for(int j = 0; j < files.Length; ++j)
 						files[j] = System.IO.Path.GetFileName(files[j]);
@@ -243,9 +247,16 @@
 								break;
 							}
 						}
-						if(!found)
-							return new qualelia.ServerFileInfo[0];
+						if(found)
+							presentEntries.Add(indexEntries[i]);
 					}
+
+					// A file on disk that the index does not know makes the cache untrustworthy.
+					// The empty index forces a download of all files.
+					if(presentEntries.Count != files.Length)
+						return new qualelia.ServerFileInfo[0];
+
+					indexEntries = presentEntries.ToArray();
 				}
 			}
 			catch(Exception)
@@ -299,13 +310,65 @@
 		}
 
 
-		//! download the server files into the cache with a progress dialog
+		//! clear the cache and download all server files into it
 		protected void DownloadFiles(qualelia.IPdaServerFiles fileHandler, qualelia.ServerFileInfo[] serverFiles)
 		{
 			this.ClearCache();
-
+			FetchFiles(fileHandler, serverFiles, serverFiles);
+		}
+
+
+		//! download only the outdated files and keep the rest of the cache
+		protected void UpdateFiles(qualelia.IPdaServerFiles fileHandler, qualelia.ServerFileInfo[] serverFiles, qualelia.ServerFileInfo[] outdatedFiles)
+		{
+			if(!RemoveOutdatedFiles(serverFiles, outdatedFiles))
+				// The cache is in an unknown state, so everything is loaded again.
+				DownloadFiles(fileHandler, serverFiles);
+			else if(outdatedFiles.Length != 0)
+				FetchFiles(fileHandler, outdatedFiles, serverFiles);
+			else
+				// Files were only deleted on the server, there is nothing to download.
+				WriteCacheIndex(serverFiles);
+		}
+
+
+		//! remove the index and all cached addressbooks that are outdated or no longer on the server
+		protected bool RemoveOutdatedFiles(qualelia.ServerFileInfo[] serverFiles, qualelia.ServerFileInfo[] outdatedFiles)
+		{
+			List<string> currentNames = new List<string>();
+			foreach(qualelia.ServerFileInfo serverFile in serverFiles)
+			{
+				if(Array.IndexOf(outdatedFiles, serverFile) < 0)
+					currentNames.Add(Path.GetFileName(serverFile.LocalFileName));
+			}
+
+			try
+			{
+				// The index goes first. If the update is interrupted, the next sync finds no index
+				// and does not trust a partly written file.
+				File.Delete(Path.Combine(ioce, @"Addressbooks.idx"));
+
+				foreach(string file in Directory.GetFiles(ioce, AddressbookFilePattern))
+				{
+					if(!currentNames.Contains(Path.GetFileName(file)))
+						File.Delete(file);
+				}
+				return true;
+			}
+			catch(Exception ex)
+			{
+				qualelia.Logging.qualeliaLogger.Log(qualelia.Logging.Level.Exception, 
+					string.Format("Error removing outdated addressbooks in {0} : {1}", ioce, ex.Message));
+				return false;
+			}
+		}
+
+
+		//! download the given files into the cache with a progress dialog, then write the index
+		protected void FetchFiles(qualelia.IPdaServerFiles fileHandler, qualelia.ServerFileInfo[] filesToFetch, qualelia.ServerFileInfo[] indexEntries)
+		{
 			//show progress dialog
-			using(iomb downloadDialog = new iomb(serverFiles, ioce, fileHandler))
+			using(iomb downloadDialog = new iomb(filesToFetch, ioce, fileHandler))
 			{
 				if(DialogResult.OK != downloadDialog.ShowDialog())
 				{
@@ -313,7 +376,7 @@
 					return;
 				}
 				//write the index file
-				WriteCacheIndex(serverFiles);
+				WriteCacheIndex(indexEntries);
 			}
 		}
 
